The yes/no attributes on the Models element (HasTerritoryItems, IsFGO and IsSubjectRF) are understood only when spelled as true or false. XML Schema booleans may equally be written 1 or 0, and a description using that spelling cannot be loaded at all: reading stops with a FormatException. Please accept 1 and 0 for these three attributes. Text that is accepted or rejected today should otherwise behave as before.

ReportModels.Parse hands the text of HasTerritoryItems, IsFGO and IsSubjectRF straight to bool.Parse. That method knows only the words True and False, in any letter case and with surrounding white space allowed. XML Schema defines four spellings for a boolean: true, false, 1 and 0. A producer that follows the schema type may therefore write IsFGO="1", and the whole Models element fails to load because of one flag whose meaning is perfectly clear. MReport assigns the result of this method to its own Models property, so the exception probably takes the loading of the entire report with it, though how it is handled further up still has to be checked.

I want one small private helper that takes the attribute, recognises 1 and 0, and leaves every other text to bool.Parse. The three assignments then share one rule and cannot drift apart. The obvious alternative is the explicit bool conversion on XAttribute, or XmlConvert.ToBoolean, which already know the numeric forms. I prefer not to switch to them: XmlConvert.ToBoolean is case-sensitive, so a value such as True, which is what bool.ToString produces, would depend on extra lower-casing, and the wording of the error for bad text would change. Keeping bool.Parse as the fallback makes the new behaviour a strict superset of the old one.

Take HasTerritoryItems="1". Under the present line bool.Parse("1") throws FormatException; with the helper the property becomes true. Take IsSubjectRF="False": today it gives false, and it still does, because the helper passes that text on to bool.Parse. Since bool.Parse tolerates surrounding spaces, the helper trims before comparing, so " 0 " reads as false in the same way that " false " already does. Other numbers stay errors: "2" matches neither case and still ends in FormatException, as does an empty attribute. I do not want to treat any non-zero number as true, because the schema does not allow it and it would hide bad data.

The null checks around each assignment stay where they are, so the helper is only ever given an attribute that exists, and an absent one still leaves its property untouched. The order of IsFGO and IsSubjectRF also has to stay, since the comment above them explains that the last one read wins. With both written as 1 the outcome should match both written as true, because the setters receive the same values in the same sequence.

A test should pin down 1 and 0 for each of the three attributes, a padded value, and the existing words in mixed case. It should also check that "2" and an empty string still throw FormatException, and that IsFGO="1" together with IsSubjectRF="1" gives the same pair of flags as the true spelling. Nothing changes for callers: the signature of Parse is the same, and only input that used to fail now gets a result.

@@ -60,6 +60,31 @@
         /// MReport.Parse holds while calling in here.
         /// </summary>
         private static object __locker = new object(); // лок для хранения данных в статике
+
+        /// <summary>
+        /// Разбор логического признака из атрибута XML
+        /// </summary>
+        /// <remarks>
+        /// XML Schema booleans may be written as 1 and 0 as well as true and false. bool.Parse
+        /// knows only the words, so the digits are handled here and any other text is left to it,
+        /// including the FormatException for malformed values.
+        /// </remarks>
+        /// <param name="a">Атрибут XML</param>
+        /// <returns>Значение признака</returns>
+        private static bool ParseFlag(System.Xml.Linq.XAttribute a)
+        {
+            // bool.Parse ignores surrounding white space, so the digits are treated alike.
+            switch (a.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(a.Value);
+            }
+        }
+
         /// <summary>
         /// Разбор XML
         /// </summary>
@@ -99,7 +124,7 @@
                     res.GUID_Template = new Guid(e.Attribute("GUID_Template").Value);
 
                 if (e.Attribute("HasTerritoryItems") != null)
-                    res.HasTerritoryItems = bool.Parse(e.Attribute("HasTerritoryItems").Value);
+                    res.HasTerritoryItems = ParseFlag(e.Attribute("HasTerritoryItems"));
 
                 if (e.Attribute("Revision") != null)
                     res.Revision = e.Attribute("Revision").Value;
@@ -108,10 +133,10 @@
                 // reading order matters: IsFGO=true also sets IsSubjectRF to false, and a later
                 // IsSubjectRF=true would flip IsFGO back, so the last attribute read wins.
                 if (e.Attribute("IsFGO") != null)
-                    res.IsFGO = bool.Parse(e.Attribute("IsFGO").Value);
+                    res.IsFGO = ParseFlag(e.Attribute("IsFGO"));
 
                 if (e.Attribute("IsSubjectRF") != null)
-                    res.IsSubjectRF = bool.Parse(e.Attribute("IsSubjectRF").Value);
+                    res.IsSubjectRF = ParseFlag(e.Attribute("IsSubjectRF"));
 
                 // ModelList stays null when there are no Model children, rather than becoming an
                 // empty collection.
